Dragging a rectangle over the picture should zoom to it. Today the only mouse zoom is Ctrl+wheel around the pointer, plus the keyboard or menu zoom commands. The left and right button and mouse move handlers of the picture view do nothing, so there is no quick way to frame a detail. Pressing the left button on the picture and dragging should show a rectangle that follows the mouse; releasing should zoom so that area fills the window. Tiny drags count as clicks, and a right click or losing the mouse cancels. Nothing should change while an editor draws the view.

The picture view already has most of what a drag-to-zoom needs except the mouse part. HandleZoomRectangle takes two image points, builds a Rect from them, returns early when width or height is not positive, and otherwise computes Math.Min(WindowSize.Width / rect.Width, WindowSize.Height / rect.Height) * fFactor. It then hands that zoom to setZoom together with the rectangle's centre and the window centre. Today the only caller in this class is the zoom_fit command. The handlers OnLeftMouseDown, OnLeftMouseUp, OnRightMouseUp and OnMouseMove have empty bodies. The method exists, but nothing on the mouse path uses it, so a user cannot frame a region of the image directly.

The coordinate model makes this straightforward. The zoom is a LayoutTransform, so e.GetPosition(this) already returns image pixels at any zoom, as the class comment says. I can store the two corners of the drag in image coordinates and pass them unchanged to HandleZoomRectangle. I don't need to convert through the scroll viewer, and the stored corners stay valid if the zoom changes in the middle of a drag, for instance through Ctrl+wheel.

The state I need is a flag for an active drag and two Points for its corners. A press starts a drag only when the picture has an image and the pointer is on it: e.GetPosition(this) must lie within 0..m_fImageWidth and 0..m_fImageHeight. These handlers probably receive events from the surrounding scroll viewer, so that check keeps a press on the empty margin or a scroll bar from being taken over. The press sets both corners to that point, captures the mouse through the existing MouseCapture, invalidates the visual and marks the event handled.

While the drag runs, OnMouseMove moves the second corner and invalidates the visual. OnLeftMouseUp takes the last position and finishes the drag. The second corner is clamped to the image with a small helper. The user may drag past the edge of the picture, or even outside the window, since the mouse is captured. The zoom target should never include area outside the image, and the rectangle should not be drawn outside it either.

I also refuse to start a drag when m_OutputEventListener is set. In that case OnRender hands the whole drawing to the listener and never reaches the branch that draws the image. A rectangle the view draws itself would therefore never appear, and an invisible drag that suddenly zooms would be confusing. An editor that has taken over rendering presumably wants the left button for itself anyway. With no image processor, m_Image is null, so nothing starts there either.

Clicks need care. A plain click gives a zero-sized rectangle, and HandleZoomRectangle already ignores that. A one- or two-pixel jitter, though, gives a tiny positive rectangle and would zoom enormously. I therefore judge the drag by its size on screen, not in image pixels: the image-space width and height, each multiplied by m_fZoom, must both reach a minimum of 5 window pixels. I keep that limit as a private constant.

Measuring on screen keeps the feel the same at every zoom. At zoom 1.0, a 3 x 3 image-pixel drag is 3 x 3 screen pixels and counts as a click. At zoom 4.0, the same 3 image pixels cover 12 screen pixels, which is clearly a deliberate drag, and it zooms. When it does zoom, I pass fFactor 1.0 so the dragged area exactly fills the window along its tighter side.

Cancelling has to be reliable, because a drag that is left hanging would keep the mouse captured. A right button release during a drag cancels it without zooming. Losing capture for any other reason, such as switching windows or another element taking the mouse, also cancels. For that I override OnLostMouseCapture from UIElement instead of relying on OnMouseLeave, because a captured element does not get mouse-leave while the capture lasts. The same cancel also runs when updateImagesAndSize loads a new picture, since corners measured on the old image could lie outside the new one.

One cancel routine serves all these paths. It clears the flag first and only then releases the capture if the view still holds it. That ordering matters: releasing raises OnLostMouseCapture, which calls the cancel routine again. With the flag already cleared, the second call returns at once instead of recursing. The same early return keeps an editor's own use of MouseCapture and MouseRelease from being disturbed, because no drag is active then.

Finishing copies both corners before calling the cancel routine, then applies the size test and zooms. HandleZoomRectangle clears m_bFitToWindow, which matches the field's comment that any other zoom ends fit-to-window. A later window resize therefore no longer refits after the user has zoomed into a region.

The rectangle is drawn in OnRender right after the image, inside the branch that draws m_Image, and only while a drag is active. It uses a translucent fill and a dashed outline. The pen width is 1.0 times getScaleFactor(), which is 1.0 / m_fZoom, so the outline stays one screen pixel wide under the layout transform. That is the same rule the editors follow for their markers. I draw it with new Rect(start, end), which normalises the corners, so dragging up or to the left draws just as well.

Here is one example with a 1000 x 800 image, zoom 1.0 and a 500 x 400 window. Pressing at (100, 100) and releasing at (300, 200) does nothing today. With the new handlers, the rectangle is 200 x 100 image pixels, which is 200 x 100 on screen and well above the minimum. The zoom becomes min(500 / 200, 400 / 100) = 2.5. The centre (200, 150) is scrolled to offsets 200 * 2.5 − 250 = 250 and 150 * 2.5 − 200 = 175, so the region sits in the middle of the window. Dragging from (990, 790) out past the corner to (1100, 900) clamps the end to (1000, 800). The 10 x 10 area zooms to min(50, 40) = 40.

I considered binding the rectangle to Ctrl+left drag to match Ctrl+wheel. However, the plain left button currently does nothing in this view, and nothing in the handlers reserves it. A plain drag is the more discoverable gesture, and the output-listener check already keeps it away from editors that draw the view. I also considered panning by drag as another way to use the empty handlers. It doesn't reuse HandleZoomRectangle, though, and framing a detail is what the existing zoom code is built for.

A test should pin down several things. A drag over the image zooms with the value computed above and clears fit-to-window. A drag smaller than 5 screen pixels in either direction leaves m_fZoom unchanged. A right click, a lost capture or a new image during a drag leaves the zoom unchanged and the mouse released. Presses outside the picture, on an empty view, or while an output event listener is set change nothing. A drag toward the upper left zooms exactly like the same drag toward the lower right.

@@ -31,6 +31,20 @@
         /// </summary>
         private bool m_bFitToWindow = false;
 
+        /// <summary>
+        /// Smallest side, in window pixels, that a dragged rectangle needs to zoom; smaller drags
+        /// count as clicks.
+        /// </summary>
+        private const double MinZoomRectangleSize = 5.0;
+
+        /// <summary>
+        /// Set while the left mouse button drags a zoom rectangle; both corners are image
+        /// coordinates clamped to the image.
+        /// </summary>
+        private bool m_bZoomRectangleActive = false;
+        private Point m_ZoomRectangleStart;
+        private Point m_ZoomRectangleEnd;
+
         #endregion variables
 
         #region init
@@ -73,6 +87,7 @@
         /// </summary>
         public void updateImagesAndSize(int nPictureId)
         {
+            cancelZoomRectangle();
             m_nPictureId = nPictureId;
             if (m_ImageProcessor == null)
             {
@@ -219,6 +234,38 @@
             m_ScrollViewer.ScrollToVerticalOffset(imagePos.Y * m_fZoom - windowPos.Y);
         }
 
+        /// <summary>
+        /// Zooms to the dragged rectangle unless it is smaller than MinZoomRectangleSize on screen
+        /// in either direction.
+        /// </summary>
+        private void finishZoomRectangle()
+        {
+            Point start = m_ZoomRectangleStart;
+            Point end = m_ZoomRectangleEnd;
+            cancelZoomRectangle();
+            if (Math.Abs(end.X - start.X) * m_fZoom >= MinZoomRectangleSize && Math.Abs(end.Y - start.Y) * m_fZoom >= MinZoomRectangleSize)
+            {
+                HandleZoomRectangle(start, end, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Ends a zoom rectangle drag without zooming and releases the mouse.
+        /// </summary>
+        private void cancelZoomRectangle()
+        {
+            if (!m_bZoomRectangleActive)
+            {
+                return;
+            }
+            m_bZoomRectangleActive = false;
+            if (IsMouseCaptured)
+            {
+                MouseRelease();
+            }
+            InvalidateVisual();
+        }
+
         #endregion zoom
 
         #region window and mouse
@@ -249,6 +296,20 @@
             ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Cancels a zoom rectangle whose mouse capture is taken away, e.g. by switching windows.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            cancelZoomRectangle();
+        }
+
+        private Point clampToImage(Point point)
+        {
+            return new Point(Math.Max(0, Math.Min(m_fImageWidth, point.X)), Math.Max(0, Math.Min(m_fImageHeight, point.Y)));
+        }
+
         #endregion window and mouse
 
         #region rendering
@@ -267,6 +328,12 @@
             else if (m_Image != null)
             {
                 dc.DrawImage(m_Image, new Rect(0, 0, m_fImageWidth, m_fImageHeight));
+                if (m_bZoomRectangleActive)
+                {
+                    Pen pen = new Pen(Brushes.DodgerBlue, 1.0 * getScaleFactor());
+                    pen.DashStyle = DashStyles.Dash;
+                    dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(48, 30, 144, 255)), pen, new Rect(m_ZoomRectangleStart, m_ZoomRectangleEnd));
+                }
             }
         }
 
@@ -290,20 +357,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts dragging a zoom rectangle when pressed on the picture. Nothing happens while an
+        /// output event listener draws instead of the view, since the rectangle would not be drawn.
+        /// </summary>
         public void OnLeftMouseDown(Object sender, MouseButtonEventArgs e)
         {
+            if (m_Image == null || m_OutputEventListener != null)
+            {
+                return;
+            }
+            Point point = e.GetPosition(this);
+            if (point.X < 0 || point.Y < 0 || point.X > m_fImageWidth || point.Y > m_fImageHeight)
+            {
+                return;
+            }
+            m_ZoomRectangleStart = point;
+            m_ZoomRectangleEnd = point;
+            m_bZoomRectangleActive = true;
+            MouseCapture();
+            InvalidateVisual();
+            e.Handled = true;
         }
 
         public void OnLeftMouseUp(Object sender, MouseButtonEventArgs e)
         {
-        }
-
+            if (!m_bZoomRectangleActive)
+            {
+                return;
+            }
+            m_ZoomRectangleEnd = clampToImage(e.GetPosition(this));
+            finishZoomRectangle();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels a zoom rectangle being dragged.
+        /// </summary>
         public void OnRightMouseUp(Object sender, MouseButtonEventArgs e)
         {
+            if (m_bZoomRectangleActive)
+            {
+                cancelZoomRectangle();
+                e.Handled = true;
+            }
         }
 
         public void OnMouseMove(Object sender, MouseEventArgs e)
         {
+            if (m_bZoomRectangleActive)
+            {
+                m_ZoomRectangleEnd = clampToImage(e.GetPosition(this));
+                InvalidateVisual();
+            }
         }
 
         public void OnScrollChanged(Object sender, ScrollChangedEventArgs e)
